When the print component replies, we can only see each entry's status and message. Nothing tells us which document an entry belongs to. The only way to judge the reply is to look at the first entry. In a task with several waybills, a failure on the second or third document goes unnoticed, and even when one is noticed we cannot tell which waybill to reprint. The reply contract should keep the document each status refers to. It should also let a caller find every failed entry without writing its own loop over the array.

PrintResult holds one thing today: the printStatus array. Each PrintStatus carries only status and msg. Its comment says each entry is one document's result, yet nothing in the entry says which document. A request can carry several DocumentsContent items, each with its own documentID. On the reply side that link is lost. The component most likely echoes the documentID in every status entry. DataContractJsonSerializer ignores JSON keys it has no member for, so that value is dropped silently during deserialization.

The second weakness follows from the first. Both places in the program that read the reply test printStatus[0].status == "failed" and throw printStatus[0].msg. Only the first entry is ever judged. That is partly because the contract offers nothing better. With no document identity, scanning the rest of the array would only yield anonymous messages.

So the change has two parts, and both stay inside the contract. First, PrintStatus gets a documentID data member, named exactly like the one on DocumentsContent, so the reply key binds to it. Second, PrintResult gets two plain methods. FailedStatuses returns every entry whose status is "failed", in reply order. HasFailed is true when that array is not empty. They are methods, not properties, and they carry no DataMember attribute. The serializer skips them entirely, so nothing about how PrintResult is read changes. The "failed" literal is the same one the callers already compare against, so the two checks agree.

I considered a single helper that returns only the first failure, which would mirror what the callers do now. But the whole point is that a multi-document task can fail in more than one place. Returning the full set of failed entries lets a caller report or reprint all of them. Returning PrintStatus objects rather than a bare list of documentIDs keeps the msg next to the ID.

Edge cases. When printStatus is null, FailedStatuses returns an empty array and HasFailed is false, which matches the callers' existing null check. Null entries in the array are passed over, not dereferenced. An entry whose documentID key is missing from the reply still shows up as failed if its status says so, just with a null documentID. The PrintStatus comment gets extended to say documentID, like status and msg, stays null when the reply leaves it out. The file header claims PrintResult simply reads the reply, so it gets a clause saying failed documents can be picked out by documentID. FailedStatuses builds its result in a List<PrintStatus>, so System.Collections.Generic has to be imported next to System.Runtime.Serialization.

Take a reply whose printStatus holds {"status":"success","documentID":"A"} followed by {"status":"failed","msg":"x","documentID":"B"}. Today the first entry reads as success, the second entry's failure is never examined, and "B" is thrown away during deserialization. With the new lines the caller's printStatus[0] check still passes exactly as before. Now HasFailed() returns true, and FailedStatuses() yields one entry whose documentID is "B" and msg is "x". A reply with a single failed entry and no documentID key gives one failed entry with a null documentID, and the existing printStatus[0] path still throws its msg unchanged.

Nothing on the request side moves. PrintStatus and PrintResult are only deserialized, so the new member adds no key to any outgoing JSON. The ordinal member order that the request text splicing depends on is untouched. Existing callers compile and behave identically. Switching them to HasFailed is a separate decision left to them.

A test should deserialize a reply with mixed statuses and assert that FailedStatuses returns only the failed entries, in order, with their documentIDs filled in. It should check a reply with a null printStatus and one with a null element inside the array, both giving an empty array and HasFailed false. It should also confirm that a reply without documentID keys still deserializes, with documentID null.

@@ -2,8 +2,10 @@
  * Data contracts for the Cainiao print component. A PrintRequest carries one TaskContent, and each
  * of its documents holds an array of content strings. Contents, DataContent and customArea
  * describe the standard-template and custom-area payloads, and PrintResult reads the component's
- * reply. With no Order set on any member, base-class members are written before derived ones.
+ * reply, where every failed document can be picked out by its documentID. With no Order set on
+ * any member, base-class members are written before derived ones.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calnoro.Framework.CaiNiao
@@ -246,6 +248,32 @@
     {
         [DataMember]
         public PrintStatus[] printStatus { get; set; }
+
+        /// <summary>
+        /// True when any entry in printStatus reports "failed", not just the first one.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return FailedStatuses().Length > 0;
+        }
+
+        /// <summary>
+        /// Every entry whose status is "failed", in reply order. Empty when printStatus is null or
+        /// nothing failed; null entries are passed over.
+        /// </summary>
+        public PrintStatus[] FailedStatuses()
+        {
+            List<PrintStatus> failed = new List<PrintStatus>();
+            if (printStatus != null)
+            {
+                foreach (PrintStatus item in printStatus)
+                {
+                    if (item != null && item.status == "failed")
+                        failed.Add(item);
+                }
+            }
+            return failed.ToArray();
+        }
     }
 
     /// <summary>
@@ -255,13 +283,19 @@
     public class PrintStatus
     {
         /// <summary>
-        /// Each entry is one document's result. status and msg stay null when the reply leaves them
-        /// out.
+        /// Each entry is one document's result. status, msg and documentID stay null when the reply
+        /// leaves them out.
         /// </summary>
         [DataMember]
         public string status { get; set; }
         [DataMember]
         public string msg { get; set; }
+        /// <summary>
+        /// The documentID of the document this entry reports on, matching the documentID sent in
+        /// DocumentsContent, so a failure can be traced to its waybill.
+        /// </summary>
+        [DataMember]
+        public string documentID { get; set; }
     }
     #endregion
 }
